The scripted driver can only show the state of the scene. A script can print the screen or inspect an object, but it cannot state what it expects to see, so whether a run went right can only be judged by reading the printout. The exit code is always 0, so a script cannot serve as a check in a build. Scripts should be able to state that a named object is on screen, and optionally what text it shows. A mismatch should be reported on its own line, and any mismatch should make the program exit with a failing code.

Today the loop in `Main` reads commands line by line, strips `#` comments, echoes each line with a leading "> ", and hands the words to `Run`. `Run` knows `track`, `wait`, `tap`, `click`, `drag`, `screen` and `inspect`. Anything else prints "Error: unknown command: ..." and the loop goes on. When input runs out, `Main` returns 0 whatever happened. None of these commands compares anything with an expected value. `screen` prints every active text and `inspect` dumps components as JSON, and a person has to read both. A script can drive the scene, but it cannot say whether the scene ended up right.

The gap is a command that checks rather than reports, and an exit code that carries the result. I will add `expect NAME` and `expect NAME TEXT`. The first checks that an active object with that name exists. The second also checks that the object's UI `Text` or `TextMeshPro` shows the given text. Each check prints "  ok" or "  FAIL: ..." under the echoed command, so the transcript stays readable the same way it is now. The program counts checks and failures. At the end it prints a one-line summary if any checks ran, and it returns 1 if any failed.

The lookup reuses `Find`, which already limits itself to objects that are `activeInHierarchy`. That is what "on screen" should mean here, and it matches how `click` and `drag` find their targets. `Inspect` deliberately prefers active objects but falls back to inactive ones. For an expectation that fallback would be wrong: a panel that is hidden should fail `expect Panel`. So I do not reuse `Inspect`'s query.

Reading an object's text is already written inline in `Screen`: the `Text` component's text, else the `TextMeshPro` text. I will move that expression into a small helper and call it from both `Screen` and the new check. `Screen`'s output stays exactly the same, and the two places cannot drift apart. The `??` means an empty string on a `Text` stays an empty string rather than falling through to TextMeshPro, just as it does now.

The harder question is how to compare text, given how command lines are parsed. `Main` splits on spaces with `RemoveEmptyEntries`, so "expect Title Game  Over" arrives as four words. Joining `words.Skip(2)` with single spaces gives "Game Over", and the original spacing is lost. A UI text can also contain newlines, which a one-line command cannot express at all. The fair rule is to treat any run of white space as one space on both sides. The expected text is already in that form. The actual text I squeeze by splitting on white space (a null separator array) and joining with single spaces. For example, a title set to "Game\nOver" satisfies `expect Title Game Over`.

One limit comes from the same parsing: `Main` cuts each line at the first `#`, so an expectation cannot contain that character. I will accept this rather than change the comment syntax, which existing scripts probably rely on. Case and punctuation otherwise compare exactly, because a test of displayed text should catch a wrong capital.

Failure messages should say what was found, not only that something differs. There are three cases. If no active object has the name, the message is "no active object NAME". If the object has neither text component, it is "NAME shows no text". If the text differs, the message gives the squeezed actual text and the expected text, both in quotes. The message prints with a "  FAIL: " prefix, indented like the output of `screen` and `inspect`. This keeps it apart from the "Error:" lines. Those lines mean the script itself is malformed, and I leave them out of the failure count. Counting them would change what existing scripts return for reasons the task does not cover.

In the switch the case is `expect` when there are at least two words. `expect` with no name falls through to the existing unknown-command message, as other malformed commands do. Like every command other than `track`, an `expect` that comes first starts time: the track is laid and one frame runs before the check. That matches `screen`, and it is the state a script would want to check at the start anyway.

At the end of `Main`, the summary "{0} of {1} expectations failed" prints only when at least one check ran. A script without expectations therefore prints exactly what it prints today and still returns 0. The return value becomes `failures == 0 ? 0 : 1`. I keep a single failing code rather than returning the count, since exit codes wrap and a count carries no extra meaning to a build step.

Two inputs show the difference. Take `expect Score 12` while the active `Score` object's Text reads "12". Today this prints "Error: unknown command: expect Score 12" and the run returns 0. With the change it prints "  ok", the summary at the end reads "0 of 1 expectations failed", and the run returns 0. Now suppose the Text reads "11". The check prints `  FAIL: Score shows "11", not "12"`, the summary reads "1 of 1 expectations failed", and `Main` returns 1.

I also update the class summary so that it names the checking role and the exit code. The counters are static fields next to `started` and `clock`, as the rest of the program state is kept.

A test should cover these cases: a matching text gives "ok" and exit 0; a different text gives the FAIL line with both values and exit 1; `expect` on a hidden object fails even though `inspect` would still find that object; a multi-line text matches its space-joined form; and a script with no expectations keeps its old output and exit code. It is also worth checking that `screen` prints the same lines before and after the helper is moved out.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: plays the host's part. It builds the scene, then runs the engine's frame loop driven
-/// by commands, one a line, from the file named or from standard input.
+/// by commands, one a line, from the file named or from standard input. Expect commands check what
+/// is on screen; if any of them fails, the exit code is 1.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,8 @@
     static float clock;
     static int bpm = 120;
     static float[] beats = GameScene.DefaultBeats;
+    static int checks;
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -51,7 +54,12 @@
                 Console.WriteLine("Error: bad number in: " + line);
             }
         }
-        return 0;
+
+        if (checks > 0)
+        {
+            Console.WriteLine("{0} of {1} expectations failed", failures, checks);
+        }
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -101,6 +109,9 @@
             case "inspect" when words.Length == 2:
                 Inspect(words[1]);
                 break;
+            case "expect" when words.Length >= 2:
+                Expect(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+                break;
             default:
                 Console.WriteLine("Error: unknown command: " + string.Join(" ", words));
                 break;
@@ -138,7 +149,7 @@
             && o.transform.parent.GetComponent<Canvas>() != null && o.GetComponent<Text>() == null).Select(o => o.name)));
         foreach (GameObject o in active)
         {
-            string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshPro>()?.text;
+            string text = TextOf(o);
             if (!string.IsNullOrEmpty(text)) Console.WriteLine("  text {0}: {1}", o.name, text);
         }
         Console.WriteLine("  car: " + string.Join(", ", active.Where(o => o.transform.parent?.GetComponent<Dordevel.CarSelectionController>() != null).Select(o => o.name)));
@@ -165,4 +176,45 @@
             Console.WriteLine("  {0} {1}", component.GetType().Name, JsonUtility.ToJson(component, true).Replace("\n", "\n  "));
         }
     }
+
+    /// <summary>
+    /// Checks that the named object is on screen and, when a text is given, that it shows that text.
+    /// Runs of white space count as one space on both sides, since the command line splits on spaces.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        checks++;
+        var found = Find(name);
+        string problem = null;
+        if (found == null)
+        {
+            problem = "no active object " + name;
+        }
+        else if (expected != null)
+        {
+            string text = TextOf(found);
+            if (text == null)
+            {
+                problem = name + " shows no text";
+            }
+            else if (Squeeze(text) != expected)
+            {
+                problem = string.Format("{0} shows \"{1}\", not \"{2}\"", name, Squeeze(text), expected);
+            }
+        }
+
+        if (problem == null)
+        {
+            Console.WriteLine("  ok");
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAIL: " + problem);
+        }
+    }
+
+    static string TextOf(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshPro>()?.text;
+
+    static string Squeeze(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
